The collapsing content lets an app choose where its element and its title fade, but only as four raw fractions of the height. Anyone driving the collapse has to turn them into an opacity by hand, and that arithmetic breaks when the end is not above the start or the height is still zero. We want the content itself to tell, for a given scroll offset and height, how opaque the element and the title should be. The answer should always be usable: a clean switch at the start position for an empty or reversed range, and the uncollapsed look without a height. Existing settings must behave as before.

The class stores four floats, and the accessors I am looking at do nothing beyond reading and writing them in the base property store. The summary on the element's end position calls them fractions of the content height, and the summary above the static constructor gives the defaults: the element fades from 0.2 to 0.6 and the title from 0.4 to 0.8. So the class knows where fading happens, yet it never answers the question those numbers exist for, which is how opaque something is at a particular scroll offset.

That leaves the calculation to whoever drives the collapse. I know the nested scroll view does part of it already, multiplying each start and end fraction by a maximum height before it uses them. Any other host, such as a custom scrolling container, has to repeat the same steps and get the direction right as well, because the element disappears while the title appears. The direction is stated only in prose, where the defaults are said to leave the content half faded before the title starts appearing.

The existing summary also contains a warning: the end value must exceed the start value, or the fade range becomes zero or negative. Nothing in the setters enforces that, so it is a rule the caller has to remember. With both positions at 0.5, a height of 200 and an offset of 100, a straightforward interpolation divides zero by zero and yields NaN, which is no sensible opacity. A reversed pair is quieter but no better, since the fade then runs backwards.

I could reject bad pairs in the setters, but that would be wrong here. The positions are set one at a time, so moving a range from 0.2 to 0.6 up to 0.7 to 0.9 passes through a reversed state if the start is assigned first. Throwing or clamping at that moment would make the result depend on assignment order, and it would change what the properties accept today. It is safer to keep the stored values exactly as given and make the calculation tolerant.

So I want two public methods, GetElementOpacity and GetTitleOpacity, each taking a scroll offset and a content height. Two names are better than a single method with a selector, because they follow the Element and Title prefixes the properties already use. The height is a parameter, not the view's own Height, since the existing scroll view works from a maximum height of its own, and that probably is not always the current size of this layout.

Both methods share one private helper that returns progress between 0 and 1. The title's opacity is that progress, and the element's opacity is one minus it. Keeping the inversion in GetElementOpacity means the boundary rules exist once, and the two fades cannot drift apart in how they treat their edges. The helper is static and receives the start and end as arguments, so it depends on no state and reads as plain arithmetic.

The order of the comparisons does most of the work. The offset divided by the height gives a position; anything below the start returns 0, and after that anything at or past the end returns 1. Interpolation is reached only when the position is at least the start and below the end, so the divisor there is always positive. Equal or reversed pairs need no branch of their own: once the position reaches the start it is already at or past the end, and the result jumps straight to 1.

Take the default positions with a height of 200. Today a caller at offset 80 reads back 0.2 and 0.6 and must work out the rest alone. With the new methods the position is 0.4, the element's opacity is about 0.5 and the title's is 0, which matches the sentence about being half faded before the title appears. At offset 100 the position is 0.5, so the element is at about 0.25 and the title at about 0.25, crossing over as those ranges imply.

Now take the awkward pair with both element positions at 0.5 and the same height. At offset 99 the position is just under the start, so the element stays at 1. At offset 100 it is not below the start and it is at the end, so the element goes to 0 with no division by an empty range. With a start of 0.6 and an end of 0.3, a position of 0.4 still gives a fully opaque element, and the change comes at 0.6.

A height of zero is the other case that matters, because a host may well ask before layout has happened. Dividing by it would give NaN or infinity, so the helper returns 0 for any height that is not positive, meaning an opaque element and a hidden title. That is the uncollapsed look, the natural state before anything has scrolled. With ordinary non-negative positions, a negative offset from overscroll also lands below the start and gives the same look.

The documentation has to move with this. The warning about the end value should still advise a proper range, but it should also say what the opacity methods do without one. The other three positions deserve a short description of what is visible at that point, because the direction of each fade is now part of the class's behaviour. The opening comment should mention that the class computes opacities too, since it presently describes only the settings.

Tests should pin the values at, below and above each boundary for both methods, with a small tolerance for the interpolated ones because the fractions are floats. They should cover equal positions, a reversed pair, a zero height and a negative offset, and check that reading the four properties afterwards returns what was set. The accessors keep their bodies, so the scroll view's own calculation is unaffected; whether it should later switch to these methods is a separate question that still has to be checked against its drawing code.

@@ -1,5 +1,7 @@
 /*
  * Declares a frame layout that holds four float settings for where an element and a title fade.
+ * GetElementOpacity and GetTitleOpacity turn a scroll offset and a content height into an opacity
+ * by way of those settings; they only compute a value and change no view.
  * Each setting lives in the base class's property store rather than in a field. A static
  * constructor registers each property once for the type with Metadata, giving it a name, the float
  * type, a default value and a styleable attribute. Every constructor, including the one that takes
@@ -57,8 +59,9 @@
 		}
 		
 		/// <summary>
-		/// Fractions of the content height; the end value must exceed the start value or the fade
-		/// range becomes zero or negative.
+		/// Fraction of the content height at which the element is fully faded out. The end value
+		/// should exceed the start value, or the fade range becomes zero or negative; the opacity
+		/// methods then switch at the start position instead of fading.
 		/// </summary>
 		public float ElementEndFadingPosition
 		{
@@ -75,6 +78,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fraction of the content height at which the element begins to fade out; it is fully
+		/// opaque before this position.
+		/// </summary>
 		public float ElementStartFadingPosition
 		{
 			get
@@ -88,6 +95,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the opacity of the element at a scroll offset. It is 1 before the start position,
+		/// falls evenly across the fade range and is 0 once the range is passed.
+		/// </summary>
+		/// <param name="scrollOffset">The scrolled distance, growing as the content collapses.</param>
+		/// <param name="contentHeight">The full height, in the same unit as the offset.</param>
+		public float GetElementOpacity(float scrollOffset, float contentHeight)
+		{
+			return 1f - GetFadingProgress(scrollOffset, contentHeight, this.ElementStartFadingPosition, this.ElementEndFadingPosition);
+		}
+
+		/// <summary>
+		/// Fraction of the content height at which the title is fully opaque. As with the element,
+		/// the end value should exceed the start value.
+		/// </summary>
 		public float TitleEndFadingPosition
 		{
 			get
@@ -101,6 +123,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fraction of the content height at which the title begins to appear; it is fully
+		/// transparent before this position.
+		/// </summary>
 		public float TitleStartFadingPosition
 		{
 			get
@@ -112,6 +138,17 @@
 			{
 				this.SetValue(TitleStartFadingPositionProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// Gives the opacity of the title at a scroll offset. It is 0 before the start position,
+		/// rises evenly across the fade range and is 1 once the range is passed.
+		/// </summary>
+		/// <param name="scrollOffset">The scrolled distance, growing as the content collapses.</param>
+		/// <param name="contentHeight">The full height, in the same unit as the offset.</param>
+		public float GetTitleOpacity(float scrollOffset, float contentHeight)
+		{
+			return GetFadingProgress(scrollOffset, contentHeight, this.TitleStartFadingPosition, this.TitleEndFadingPosition);
 		}
 
 		/// <summary>
@@ -120,6 +157,34 @@
 		/// </summary>
 		protected override void Initialize()
 		{
+		}
+
+		/// <summary>
+		/// Tells how much of a fade range has been passed, from 0 to 1. The element and the title
+		/// share this, so both treat the edges of their range alike.
+		/// </summary>
+		private static float GetFadingProgress(float scrollOffset, float contentHeight, float startPosition, float endPosition)
+		{
+			// Without a height, as before the first layout, nothing can have collapsed yet.
+			if (contentHeight <= 0f)
+			{
+				return 0f;
+			}
+
+			float position = scrollOffset / contentHeight;
+
+			if (position < startPosition)
+			{
+				return 0f;
+			}
+
+			// An empty or reversed range always ends here, so the division below never sees one.
+			if (position >= endPosition)
+			{
+				return 1f;
+			}
+
+			return (position - startPosition) / (endPosition - startPosition);
 		}
 
 		/// <summary>
